The tonemap decision in the colour-space conversion works by testing three name families with three near-identical blocks of paired boolean flags. The rule it encodes is simple: tonemap when source and target belong to different families. That rule is hard to see in the current code, and adding a family means writing yet another paired block. The decision is also computed before the mismatch check, so it runs even when it goes unused. I want each name classified once and the decision expressed as that comparison. The filters produced for every input must stay exactly as they are today.

Today `RequiresTonemap` checks the source and target names against the prefix `bt2020`, then against `bt709`, then against `smpte170m` or `bt601`. Each check computes a pair of booleans, and the method returns true as soon as one pair disagrees. The three blocks differ only in the prefixes they test. The comment inside the last block has to explain the grouping of `bt601` with `smpte170m`, because nothing else in the structure shows what a family is.

The key fact behind a simpler form is that the families cannot overlap. A name starting with `bt2020` cannot also start with `bt709`, `smpte170m` or `bt601`, and the other prefixes exclude each other in the same way. Every name therefore falls into at most one family, or into none. When each name maps to exactly one value, some family-membership flag differs between two names exactly when the two names map to different values. So the three-block cascade is equivalent to classifying each name once and comparing the results. Names outside all families both land in a catch-all value and compare equal, which gives false, as the doc comment promises.

I will add a small private `ColorFamily` enum with `Other`, `Bt2020`, `Bt709` and `Smpte170m`, plus a `GetColorFamily` helper that runs the same `StartsWith` calls the current code uses, in the same order. `RequiresTonemap` then shrinks to one comparison of the two families. I could have used strings such as "bt2020" as family keys, or a lookup table of prefixes. An enum keeps the comparison typed and keeps the family list in one place. The explicit checks keep `bt601` as a visible alias of `smpte170m` instead of hiding it in data. The enum is private, so no caller sees it. The existing summary on `RequiresTonemap` still describes the behaviour exactly and stays as it is. The remark about `bt601` moves into the helper's summary, because the grouping now lives there.

A second awkwardness sits at the call site. `GetColorSpaceConversion` stores `RequiresTonemap(srcColorSpace, csi.ColorSpace)` in a local before the three-field mismatch test, but only reads it inside the mismatch block. When space, primaries and transfer all match, the value is computed and thrown away. I will drop the local and call the method directly in the `if` that guards the `tonemap=` filter. The method is pure and only reads two strings, so moving the call cannot change any output. It only moves the decision next to its single use.

Here are concrete cases. With source `bt709` and the BT.601 target `smpte170m`, the current code finds the bt2020 flags both false, then the bt709 flags true versus false, and returns true. The new code classifies `Bt709` against `Smpte170m` and also returns true. So the chain still contains `tonemap=hable:desat=0.0` between the primaries and re-encode steps. With source `bt601` and target `smpte170m`, the current code passes all three pairs and returns false. The new code maps both to `Smpte170m` and returns false, so no tonemap step is added.

The missing-file case from the doc comment also holds. The source space is the empty string, which starts with none of the prefixes and classifies as `Other`. Each of the three table entries classifies into a real family, so all three targets still get `true`. Two unrelated names, such as `gbr` against `fcc`, both map to `Other` and still give false.

Nothing else in the file depends on the old shape. `ColorSpaceInfoItems`, the public properties and the signature of `GetColorSpaceConversion` are untouched. The caller that indexes the table and passes `ref mediaProperties` keeps compiling and receives the same filter list and extra output items. `StartsWith` is called with the same string arguments as before, so any culture sensitivity of the comparison is the same as today.

A test should pin down the full family matrix through `GetColorSpaceConversion`, since `RequiresTonemap` is private. For each pair of source spaces from `bt2020nc`, `bt709`, `smpte170m`, `bt601`, an unknown name and the empty string, run it against each table entry. Mismatched primaries or transfer force the chain. The test then asserts whether a `tonemap=` entry appears. It should also assert the four-entry chain in the missing-file case and the empty filter list when a source matches the BT.709 entry on all three fields.

@@ -28,6 +28,17 @@
 
         public IEnumerable<string>? ExtraInputItems { get; set; }
         public IEnumerable<string>? ExtraOutputItems { get; set; }
+
+        /// <summary>
+        /// Colour-space families compared by RequiresTonemap; a name belongs to at most one.
+        /// </summary>
+        private enum ColorFamily
+        {
+            Other,
+            Bt2020,
+            Bt709,
+            Smpte170m,
+        }
 
         /// <summary>
         /// Indexed by ExternalSettings.ColorSpaceType: 0 BT.601, 1 BT.709, 2 BT.2020, named as
@@ -74,8 +85,6 @@
 
             Trace.TraceInformation($@"Source Color Space: {srcColorSpace} {srcPrimaries} {srcTransfer}");
 
-            var requiresTonemap = RequiresTonemap(srcColorSpace, csi.ColorSpace);
-
             // An exact ordinal comparison on three fields; ColorMatrix is not compared. Example: a
             // source reporting bt709/bt709/bt709 against the BT.709 entry skips this whole block.
             if (csi.ColorSpace != srcColorSpace
@@ -87,7 +96,7 @@
                 vidFilters.Add("zscale=t=linear:npl=100,format=gbrpf32le");
                 vidFilters.Add("zscale=p=" + csi.ColorPrimaries);
 
-                if (requiresTonemap)
+                if (RequiresTonemap(srcColorSpace, csi.ColorSpace))
                 {
                     // Invariant formatting keeps a dot separator in any culture, so desat 0.0m
                     // becomes "desat=0.0".
@@ -123,31 +132,31 @@
         /// all three families give false.
         /// </summary>
         private static bool RequiresTonemap(string srcColorSpace, string dstColorSpace)
+            => GetColorFamily(srcColorSpace) != GetColorFamily(dstColorSpace);
+
+        /// <summary>
+        /// Classifies a colour-space name by prefix; the prefixes cannot overlap. bt601 is grouped
+        /// with smpte170m, so "bt601" against "smpte170m" does not trigger a tonemap. Names
+        /// matching no prefix, including the empty string, fall into Other.
+        /// </summary>
+        private static ColorFamily GetColorFamily(string colorSpace)
         {
-            var srcIsBt2020 = srcColorSpace.StartsWith("bt2020");
-            var dstIsBt2020 = dstColorSpace.StartsWith("bt2020");
-            if (srcIsBt2020 != dstIsBt2020)
+            if (colorSpace.StartsWith("bt2020"))
             {
-                return true;
+                return ColorFamily.Bt2020;
             }
 
-            var srcIsBt709 = srcColorSpace.StartsWith("bt709");
-            var dstIsBt709 = dstColorSpace.StartsWith("bt709");
-            if (srcIsBt709 != dstIsBt709)
+            if (colorSpace.StartsWith("bt709"))
             {
-                return true;
+                return ColorFamily.Bt709;
             }
 
-            // bt601 is grouped with smpte170m, so "bt601" against "smpte170m" does not trigger a
-            // tonemap.
-            var srcIsSmpte170m = srcColorSpace.StartsWith("smpte170m") || srcColorSpace.StartsWith("bt601");
-            var dstIsSmpte170m = dstColorSpace.StartsWith("smpte170m") || dstColorSpace.StartsWith("bt601");
-            if (srcIsSmpte170m != dstIsSmpte170m)
+            if (colorSpace.StartsWith("smpte170m") || colorSpace.StartsWith("bt601"))
             {
-                return true;
+                return ColorFamily.Smpte170m;
             }
 
-            return false;
+            return ColorFamily.Other;
         }
 
         /// <summary>
